GetVisiblePlotType does more work per call than its answer needs. For a single entity it fetches the same tile, plot data and entity state several times. A plot that has no landmark still goes through the quest, fog and landmark occlusion checks before the method returns null. Code that asks this for many entities pays that cost every time. Make the lookup cheaper, above all for plots with nothing to show. Every entity must get the same answer as today, including null for missing entities, missing tiles and hidden plots, and callers should not need to change.

GetVisiblePlotType is a small question asked of one entity: which landmark, if any, may be shown on its plot. As an extension method on EntityComponent, it is probably called while walking over many entities, perhaps on every refresh of the view. That makes the cost of a single call worth a look, even though no line in it is expensive by itself.

Two things are wasteful. The first is repeated access. On the path that ends in a landmark, entity.tile is read four times: in the opening guard, in the quest check, in the landmark check and in the final return. plotData is read three times, landmark twice and entityState twice. Since plotData is unwrapped with .Value, it is probably a nullable struct, in which case each of those reads copies the whole value just to reach one member. If tile or entityState are computed properties, which still has to be checked, the repetition costs more again.

The second is the order of the checks. The test for a missing landmark comes last, after quest occlusion, fog and plotLandmarkOccluded. Yet a plot without a landmark returns null whatever those three say, so evaluating them is wasted effort. Plots without a landmark are probably the common case, which means the present order does the most checking for the entities that have the least to report.

I fix both within the method. entityState, tile, plotData and landmark each go into a local the first time they are needed, and the later checks use the locals. The landmark test moves up to directly after the plot data is known to exist, ahead of the three checks that hide a plot. Moving it is safe for the result because every one of these checks has the same outcome, null. The order decides only how much is read before that null comes back. The one assumption is that the occlusion and fog members are plain reads without side effects; their use as bare conditions suggests it, but it deserves a quick look.

I considered caching the answer per entity and decided against it. Fog, quest occlusion and landmark occlusion all look like state that changes during a match, so a cache would need invalidation for each of them, and a missed case would show a landmark that should stay hidden. Locals live for one call and cannot go stale. I also considered only introducing locals and leaving the order alone, but that would keep the three pointless checks for plots without a landmark.

The opening guard needs care when it is split. Today it short-circuits: the entity itself, then factionOrder, then entityState.Exists, then tile?.plotData. I keep that exact sequence, so entityState is still not touched for a missing entity or one without a factionOrder, and tile is still not read for an entity that does not exist. The !entity test stays as it is, since it may rely on a custom conversion to bool rather than a plain null comparison. The null-conditional access on tile also stays, so a null tile gives a null plotData and leaves at the same guard. The old comment about || covering tile and plotData would no longer be true, so a new one states why tile is non-null afterwards.

Take an existing entity with a faction order, standing on a tile whose plotData is set but whose landmark is null. The present lines read entity.tile three times, evaluate plotOccludedByQuest, IsVisibleThroughFog and plotLandmarkOccluded, and then return null. With the new lines tile is read once, landmark is found to be null, and the method returns null without evaluating any of the three.

Now take the same entity with a landmark set, no occlusion, and IsVisibleThroughFog true. Both forms run every check and return that landmark, but tile drops from four reads to one and plotData from three to one. If IsVisibleThroughFog is false instead, both return null at the fog check. The comparisons with true and false stay written as they are, so if any of those members can be null, a null keeps its present meaning and does not hide the plot.

A test should pin the answers rather than the read counts: null for a null entity, a missing factionOrder, an entity that does not exist, a null tile, null plotData and a null landmark; null for each of the three hiding conditions alone with a landmark present; and the landmark itself when none applies. I also document the method with the reason for the order, because otherwise someone could tidy the landmark test back to the end without seeing what it costs.

@@ -47,22 +47,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the landmark on the entity's plot when it may be shown, otherwise null.
+        /// </summary>
+        /// <remarks>
+        /// Every failed check answers null, so the order of the checks after the null guards only
+        /// affects cost. The landmark is tested first because without one the rest is irrelevant.
+        /// </remarks>
         public static PlotTypes? GetVisiblePlotType(this EntityComponent entity)
         {
-            // Because || short-circuits, tile and plotData are known non-null once this guard
-            // passes.
-            if (!entity || entity.factionOrder == null || !entity.entityState.Exists || entity.tile?.plotData == null)
+            if (!entity || entity.factionOrder == null)
             {
                 return null;
             }
 
-            // Quest occlusion, fog and landmark occlusion each hide the plot by returning null.
-            if (entity.tile.plotOccludedByQuest == true)
+            // entityState, tile and plotData are each read once and reused by the checks below.
+            var entityState = entity.entityState;
+            if (!entityState.Exists)
             {
                 return null;
             }
 
-            if (entity.entityState.IsVisibleThroughFog == false)
+            // A null tile gives a null plotData, so both are known non-null once this guard passes.
+            var tile = entity.tile;
+            var plotData = tile?.plotData;
+            if (plotData == null)
+            {
+                return null;
+            }
+
+            // A plot without a landmark has nothing to show, so it leaves before the occlusion
+            // and fog checks are evaluated.
+            var landmark = plotData.Value.landmark;
+            if (landmark == null)
+            {
+                return null;
+            }
+
+            // The plot has a landmark from here on. Quest occlusion, fog and landmark occlusion
+            // each hide it by returning null.
+            if (tile.plotOccludedByQuest == true)
+            {
+                return null;
+            }
+
+            if (entityState.IsVisibleThroughFog == false)
             {
                 return null;
             }
@@ -72,13 +101,7 @@
                 return null;
             }
             
-            // A plot without a landmark also yields null.
-            if (entity.tile.plotData.Value.landmark == null)
-            {
-                return null;
-            }
-
-            return entity.tile.plotData.Value.landmark;
+            return landmark;
         }
     }
 }
